A Gantt column whose FieldName, UnboundType or UnboundExpression has been set by hand is cut off from the task mappings for good. Nothing on the column says so, and assigning BindTo again has no effect. The other way round, setting BindTo to null leaves the column showing the task field it was bound to before.

Application code should be able to ask whether a column's current binding comes from its BindTo field, and to put a hand-bound column back on that field. Clearing BindTo should also clear a binding that came from the mapping. Hand-set bindings must otherwise stay untouched.

The column decides whether the mappings may touch it through one private flag, bindingGeneratedFromMapping. It starts true, and the hooks for FieldName, UnboundType and UnboundExpression set it to false. UpdateBindingIfMapped is the only place that sets it back, but that method returns at once when the flag is false. So the first hand-made change is a one-way door. The protection of hand-set values is right, but it offers no way back and no way to see which state the column is in.

Take a column whose BindTo field maps to the path Title, so FieldName is "Title". Code then sets FieldName to "Caption". The hook clears the flag, and every later mapping update leaves at the first condition. Setting FieldName to an empty string does not help, because that runs the same hook. Assigning another BindTo value does not help either, because its callback goes through the same check. With the new method, the flag is set again, the update runs with TaskMappingsChange.All, and FieldName becomes "Title".

The second gap is in the opposite direction. When BindTo goes from that field to null, the callback reaches UpdateBindingIfMapped, the BindTo == null test holds, and nothing happens: FieldName stays "Title". GanttNode selects columns by comparing their BindTo with a binding source, so a column left like this still shows the task field but no longer matches that selection, and it probably misses refreshes meant for the field. After the change the same step leaves FieldName empty and UnboundType at Bound.

I considered letting any assignment to BindTo re-arm the mapping, which would need no new member. I reject it because a column declared with FieldName first and BindTo second keeps its FieldName today, and that approach would overwrite it. The result would then depend on the order in which properties are assigned. An explicit call, RestoreMappedBinding, leaves existing declarations alone and states what the caller wants. It does nothing while BindTo is null, since there is no field to return to and dropping a hand-made binding for nothing would be a poor surprise.

The query is IsBoundToMapping. Exposing the flag alone would be wrong, because it is true on a fresh column that has no BindTo at all. The property therefore also requires a BindTo value. It requires Binding to be null as well: generation always clears Binding, so a non-null one was put there by somebody else and is not the mapping's work. I keep it a plain property and hide it from the property grid, since it reports state and is not something to configure.

Making this state public exposes a weakness in how the flag is kept. During an update the assignments fire the hooks, the flag drops to false, and only the last statement raises it again. A handler that reacts to the FieldName change in that window would be told that the column is hand-bound. I want the flag to hold still instead, so a second field, isGeneratingBinding, marks the column's own assignments and the hooks ignore changes made under it. It is reset in a finally block, so an exception halfway through cannot leave the marker on. The flag also stays true in that case, and a later mapping update can try again.

That temporary drop does have one useful side effect that I must not lose: once a hook has run, a nested call to UpdateBindingIfMapped returns early. If the flag now stays true, a nested call would start a second generation inside the first. CanGenerateBinding covers this by requiring both that the flag is true and that no generation is in progress, and both the update and the clearing of BindTo go through it.

For clearing, I do not want a second copy of the reset values. The assignment code already has a branch for a column without a view, which sets UnboundType to Bound and FieldName to an empty string. That is exactly the state a column without a task field should have. Treating a null BindTo as a missing view sends it into that branch, and it also keeps BindTo.Value from being read when there is no value.

Clearing needs one more condition. Someone may set Binding by hand and then set BindTo to null, and today that Binding survives. Clearing must not wipe it, so it only proceeds when Binding is null. Mapping updates while BindTo is set still clear Binding as they do now; I leave that rule alone. The flag stays true after clearing, so assigning BindTo later binds the column normally.

Tests should pin down both examples, plus a hand-set FieldName surviving both a BindTo change and a BindTo reset. They should check that restoring with a null BindTo changes nothing, and that restoring before the column has a view takes effect once the owner is set. One more should read IsBoundToMapping from a handler that runs during a mapping update and expect true. A last one should set Binding, clear BindTo and find Binding intact.

@@ -4,7 +4,8 @@
  * clears Binding and UnboundExpression, then sets UnboundType and FieldName from the view's
  * mapping data. A flag records whether the current binding came from a mapping. Any direct change
  * to FieldName, UnboundType or UnboundExpression clears the flag, so later mapping updates leave
- * hand-set bindings alone.
+ * hand-set bindings alone until RestoreMappedBinding is called. Setting BindTo to null clears a
+ * binding that came from a mapping and keeps a hand-set one.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
 
 		static GanttColumn() {
 			DependencyPropertyRegistrator<GanttColumn>.New()
-				.Register(d => d.BindTo, out BindToProperty, null, d => d.UpdateBindingIfMapped(GanttView.TaskMappingsChange.All))
+				.Register(d => d.BindTo, out BindToProperty, null, d => d.OnBindToChanged())
 				.Attributes(
 					Attributes.DXDescription,
 					Attributes.Category("Data")
@@ -29,21 +30,42 @@
 				.OverrideDefaultStyleKey();
 		}
 		/// <summary>
-		/// Starts true so the first mapping update applies. It is set back to true at the end of
-		/// UpdateBindingIfMapped because the assignments there can run the change hooks below,
-		/// which clear it.
+		/// Starts true so the first mapping update applies. The change hooks below clear it, except
+		/// while isGeneratingBinding is set, because those changes are the column's own.
 		/// </summary>
 		bool bindingGeneratedFromMapping = true;
+		bool isGeneratingBinding;
+		bool CanGenerateBinding { get { return bindingGeneratedFromMapping && !isGeneratingBinding; } }
+		void OnBindToChanged() {
+			if(BindTo != null)
+				UpdateBindingIfMapped(GanttView.TaskMappingsChange.All);
+			// Generation always leaves Binding null, so any other value was set by hand and stays.
+			else if(CanGenerateBinding && Binding == null)
+				GenerateBinding();
+		}
 		internal void UpdateBindingIfMapped(GanttView.TaskMappingsChange mappingToUpdate) {
-			// Returns early when the binding was set by hand, when BindTo is null, or when
-			// BindTo's change flags share no bit with mappingToUpdate.
-			if(!bindingGeneratedFromMapping || BindTo == null || ((BindTo.Value.ToMappingsChange() & mappingToUpdate) == 0)) return;
+			// Returns early when the binding was set by hand or is being generated right now, when
+			// BindTo is null, or when BindTo's change flags share no bit with mappingToUpdate.
+			if(!CanGenerateBinding || BindTo == null || ((BindTo.Value.ToMappingsChange() & mappingToUpdate) == 0)) return;
+			GenerateBinding();
+		}
+		void GenerateBinding() {
+			isGeneratingBinding = true;
+			try {
+				AssignGeneratedBinding();
+			}
+			finally {
+				isGeneratingBinding = false;
+			}
+		}
+		void AssignGeneratedBinding() {
 			Binding = null;
 			UnboundExpression = null;
-			var view = this.View();
+			// Without BindTo there is no task field to look up, as if the view were missing.
+			var view = BindTo != null ? this.View() : null;
 			var mapping = view != null ? view.GetMappingData(BindTo.Value) : null;
-			// mapping is null when there is no view, so this check must come before
-			// mapping.HasMapping is read.
+			// mapping is null when there is no view or no BindTo, so this check must come before
+			// any member of mapping is read.
 			if(view == null) {
 				UnboundType = UnboundColumnType.Bound;
 				FieldName = String.Empty;
@@ -64,23 +86,35 @@
 					FieldName = path;
 				}
 			}
-			bindingGeneratedFromMapping = true;
 		}
 		protected override void OnFieldNameChanged(string oldValue) {
-			bindingGeneratedFromMapping = false;
+			if(!isGeneratingBinding) bindingGeneratedFromMapping = false;
 			base.OnFieldNameChanged(oldValue);
 		}
 		protected override void OnUnboundTypeChanged() {
-			bindingGeneratedFromMapping = false;
+			if(!isGeneratingBinding) bindingGeneratedFromMapping = false;
 			base.OnUnboundTypeChanged();
 		}
 		internal override void OnUnboundExpressionChanged() {
-			bindingGeneratedFromMapping = false;
+			if(!isGeneratingBinding) bindingGeneratedFromMapping = false;
 			base.OnUnboundExpressionChanged();
 		}
 		protected override void OnOwnerChanged() {
 			UpdateBindingIfMapped(GanttView.TaskMappingsChange.All);
 			base.OnOwnerChanged();
+		}
+		/// <summary>
+		/// Replaces a hand-set binding with the one for the BindTo task field and lets mapping
+		/// updates apply again. Does nothing while BindTo is null.
+		/// </summary>
+		public void RestoreMappedBinding() {
+			if(BindTo == null) return;
+			bindingGeneratedFromMapping = true;
+			UpdateBindingIfMapped(GanttView.TaskMappingsChange.All);
+		}
+		[Description("Gets whether the current binding comes from the task field specified by BindTo"), Browsable(false)]
+		public bool IsBoundToMapping {
+			get { return BindTo != null && bindingGeneratedFromMapping && Binding == null; }
 		}
 		[Description("Gets or sets a task field to which the current column is bound"), Category("Data")]
 		public GanttColumnBindingSource? BindTo {
